The SOAP messages are built by running the request through an XSLT stylesheet, but the stylesheet can only use what is already inside the XML it receives. Any value that is not part of that XML, such as the hardware id or a language code, cannot reach the stylesheet. Stylesheets therefore have to hard-code such values, or callers have to splice them into the XML first. Callers should be able to hand named values to the stylesheet's top-level parameters when building a message. Existing three-argument calls must behave exactly as they do now.

Today `buildSOAPMessage` loads the stylesheet from `xslPath` and clones its output settings. It forces the requested encoding and runs `xslt.Transform(reader, writer)` over the incoming XML. It decodes the bytes with the same encoding and strips a leading BOM. Any failure is written to the console as "Error buildSOAPMessage: …" and the method returns "". The only input the stylesheet ever sees is the XML document. Any `xsl:param` it declares at top level always takes its default value.

That is the gap. The SOAP side already pulls values such as `HWID` out of the message and calls `buildSOAPMessage(..., "utf-8")` several times with different inputs. It is probable that some of those stylesheets would like a value that is not in the document being transformed. XSLT has a standard channel for exactly this: top-level parameters. `XslCompiledTransform` already exposes it through `XsltArgumentList` and the `Transform(XmlReader, XsltArgumentList, XmlWriter)` overload. The missing piece is a way for callers of this helper to fill that list.

One option is to splice extra elements into the XML before transforming. That changes the document the stylesheet matches against, and it would need a second parse. Another option is to let callers pass an `XsltArgumentList` directly, but then every caller has to deal with namespace URIs and `AddParam`. The utilities in this class take plain strings everywhere. So I prefer a fourth argument, `params string[] parameters`, read as name/value pairs. A call then looks like `buildSOAPMessage(xml, xsl, "utf-8", "HWID", hwid)`, which fits the way the SOAP code already passes values around as strings.

I keep the existing three-argument signature as its own method that delegates with an empty array. A call with three arguments is then resolved against that method. C# would also prefer it over the params overload anyway, because the params form is applicable only in expanded form. This matters for binary compatibility: the class sits in a DLL, other assemblies may already be linked against the three-argument method, and removing it would break them even though source would still compile.

The pairs are turned into an `XsltArgumentList` by a small private helper. Each name goes in with the empty namespace URI, because stylesheet parameters here will be unqualified like the element names in the messages. The helper throws `ArgumentException` when the array has an odd length or when a name is null or empty. The new method calls the helper inside its existing try block, so the throw becomes the usual console message and an empty result. That keeps the class promise that nothing throws. A null value is passed as "", since `AddParam` does not accept null and an empty string is the obvious meaning. If the whole array is null, which happens when someone passes an explicit null as the fourth argument, it is treated as no parameters.

Other edge cases fall out of `XsltArgumentList` itself. A name given twice makes `AddParam` throw because the parameter is already added. That lands in the same catch, which is correct: sending two values for one parameter is a caller error. A name the stylesheet does not declare as a top-level `xsl:param` is simply ignored by the transform. So callers can pass the same set of values to different stylesheets without each one declaring all of them.

Consider a stylesheet declaring `<xsl:param name="HWID" select="'none'"/>` and writing `$HWID` into the header. Under the present code, `buildSOAPMessage(msg, path, "utf-8")` always emits `none`, whatever the caller knows. Under the new code that same three-argument call still emits `none`, because it transforms with an empty argument list. `buildSOAPMessage(msg, path, "utf-8", "HWID", "ABC")` emits `ABC`. A call with only `"HWID"` prints "Error buildSOAPMessage: Los parámetros XSLT van en parejas nombre, valor; hay 1 elementos" and returns "". The encoding handling, the BOM trimming and the error path for a bad stylesheet stay exactly as they are, because only the argument to `Transform` and the source of `arguments` differ.

Building the argument list happens at the start of the try block, before the stylesheet is loaded. A malformed parameter list is therefore reported without touching the file system. It also means the error message always names the parameters problem rather than some later failure.

The comments need to follow. The existing comment on `buildSOAPMessage` stays true for the three-argument form. The new overload gets its own comment describing the pair layout and the empty result on an odd count. The helper's comment says that it throws and that its only caller catches.

A test should pin down four things. First, the three-argument form gives the same output as today for a stylesheet with a defaulted parameter. Second, a supplied pair overrides that default. Third, an odd-length array and an empty name both yield "". Fourth, a parameter the stylesheet does not declare leaves the output unchanged. The existing SOAP tests keep exercising the three-argument path and should still pass untouched.

@@ -77,8 +77,19 @@
          * */
         public static string buildSOAPMessage(string xml, string xslPath, string encoding)
         {
+            return buildSOAPMessage(xml, xslPath, encoding, new string[0]);
+        }
+
+        /**
+         * Igual que la anterior, pero pasa a la hoja valores para sus xsl:param de primer nivel.
+         * parameters va en parejas nombre, valor: { "HWID", "1234", "LANG", "es" }.
+         * Si hay un número impar de elementos o un nombre vacío, escribe el error y devuelve "".
+         * */
+        public static string buildSOAPMessage(string xml, string xslPath, string encoding, params string[] parameters)
+        {
             try
             {
+                XsltArgumentList arguments = buildArguments(parameters);
                 XslCompiledTransform xslt = new XslCompiledTransform();
                 xslt.Load(xslPath);
                 XmlWriterSettings settings = xslt.OutputSettings.Clone();
@@ -88,7 +99,7 @@
                     using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
                     using (XmlWriter writer = XmlWriter.Create(output, settings))
                     {
-                        xslt.Transform(reader, writer);
+                        xslt.Transform(reader, arguments, writer);
                     }
                     return settings.Encoding.GetString(output.ToArray()).TrimStart('\uFEFF');
                 }
@@ -99,5 +110,32 @@
                 return "";
             }
         }
+
+        /**
+         * Convierte las parejas nombre, valor en argumentos para la hoja XSLT.
+         * Lanza ArgumentException si falta un valor o un nombre está vacío; buildSOAPMessage la recoge.
+         * */
+        private static XsltArgumentList buildArguments(string[] parameters)
+        {
+            XsltArgumentList arguments = new XsltArgumentList();
+            if (parameters == null)
+            {
+                return arguments;
+            }
+            if (parameters.Length % 2 != 0)
+            {
+                throw new ArgumentException("Los parámetros XSLT van en parejas nombre, valor; hay " + parameters.Length + " elementos");
+            }
+            for (int i = 0; i < parameters.Length; i += 2)
+            {
+                string name = parameters[i];
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException("Parámetro XSLT sin nombre en la posición " + i);
+                }
+                arguments.AddParam(name, "", parameters[i + 1] ?? "");
+            }
+            return arguments;
+        }
     }
 }
